A learned skill's entry shows only the MP cost and cooldown of the level the player already has. The level-up marker says an upgrade can be taken, but nothing says what it would change, nor what character level it asks for. Let the skill list ask an entry to show the next level's cost, cooldown and level requirement beside the current figures. It should be off unless asked for, last only until the entry is given another skill, survive a redraw, and leave fully levelled and unlearned skills as they look today.

The entry for a learned skill is filled in two places, UpdateState and SetData, and both do the same thing with the numbers. They take the element of skill_lv at level - 1, write its MP value into labCost, and write its CoolDownTime divided by 1000 plus an "s" into labCD. SetData also blanks labLearnLv there. Nothing in those lines looks at the level after the current one, so the player sees a level-up marker without being told what the upgrade is worth.

The data for a better answer is already at hand. The definition held in ski carries every level in skill_lv, and each element has the same constMP, CoolDownTime and LevelLimit members. Since levels are 1-based, the element at index level is the next level, and it exists exactly when level is below skill_lv.Count. No new lookup is needed, only a way to ask for the extra figures.

I make it an option rather than the standard look. The skill window fills entries through SetData(sID,pos), and it should keep getting the short texts it gets now. The labels may also be narrow, so a longer text everywhere could overlap its neighbours. A separate public method, ShowNextLevel, lets the window turn the comparison on for, say, the selected entry only. I prefer that to a third parameter on SetData, because toggling the view should not require rebinding the skill and knowing its slot position again.

Both fill paths have to honour the option, otherwise the comparison would vanish at the first redraw. Writing the condition twice would invite the two copies to drift, so I put the numbers into one helper, SetNumbers, which takes the learned level and sets labCost, labCD and labLearnLv together. Each path calls it at the point where it set the numbers before, after the check that logs a level that is too high, so the index stays as safe as it is today.

Take a skill at level 3 of 5, where level 3 costs 20 MP with a CoolDownTime of 2500 and level 4 costs 25 MP with 2000. The present lines give "20" and "2.5s". With the option off the new lines give exactly the same, and labLearnLv is empty. With it on, the index used for the next level is 3, and the labels become "20->25" and "2.5s->2s".

At level 5 of the same skill, the test 5 < 5 is false, so even with the option on the labels hold only the single current values and labLearnLv is empty. That matters because index 5 would be past the end of a five-element list. A definition with only one level behaves the same way from the start.

Some upgrades change only one figure. If level 4 also cost 20 MP, a text of "20->20" would be noise and would make the player look for a difference that is not there. A small helper, AddNext, compares the two finished strings and returns just the current one when they match. Comparing the strings rather than the raw numbers is deliberate, since what counts is whether the player would read two different texts.

The level requirement goes into labLearnLv, which SetData blanks for a learned skill. I fill it with string 110302 and the next level's LevelLimit. That string is probably the same one an unlearned skill uses for its first level's requirement, and its wording still has to be checked to make sure it reads well for an upgrade too. It shows whenever the comparison is on and a next level exists, whether or not the player already meets it, because SkillCanLevelUp may well weigh other things and I do not want the text to claim a reason it cannot know.

The lifetime of the option needs care because the entries come out of a pool. An object that showed the comparison for one skill can be handed out again for another, and a flag left on would surprise the next user of it. SetData therefore clears the flag at the moment it takes the new SkillID. Doing it there, and not at the top of the method, means a call that never gets as far as binding the new ID leaves the flag alone along with the old binding. Binding the same skill again also clears it, which is a simple rule for callers to remember: bind first, then ask.

ShowNextLevel does nothing while SkillID is 0, the value it has until a skill is bound. Remembering the request at that point would be pointless, since the following SetData clears it. Once a skill is bound it stores the flag and calls UpdateState, so the labels follow at once in both directions. Turning it off brings back the plain figures and an empty labLearnLv. UpdateState itself never touches the flag, so after an upgrade a redraw compares the new current level with the one after it.

An unlearned skill is a case of its own. According to the header it shows its first level's requirement, so its figures already describe the level the player would get next and there is nothing to compare. I leave that handling alone. The flag is still kept if it is set on such an entry, so once the player learns the skill and the entry is redrawn, the comparison should appear without a second request.

A test should pin the default texts first: level 3 of 5 without the option gives "20", "2.5s" and an empty labLearnLv from both SetData and UpdateState. Then, with the option on, it should check the joined texts, the unchanged figure shown once, the top level showing single values, and the plain texts returning after the option is turned off or after another SetData. The header comment also has to mention the new method, because it names which calls rely on SetData having run.

@@ -3,8 +3,10 @@
  * the icon, name, MP cost and cooldown from the skill definition and the main player's learned
  * level. Unlearned skills are greyed out and show their first level's requirement. A level-up
  * marker appears only when a next level exists and the main player can take it. UpdateState
- * redraws the already-bound ID, and SetButtonState sets the equip button's label and sprite. Both
- * rely on SetData having set SkillID first, because InitCompnent leaves it at 0.
+ * redraws the already-bound ID, and SetButtonState sets the equip button's label and sprite.
+ * ShowNextLevel adds the next level's cost, cooldown and level requirement to a learned skill until
+ * SetData binds again. All three rely on SetData having set SkillID first, because InitCompnent
+ * leaves it at 0.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	UILabel labLearnLv;
 	GameObject objNewLearn;
 	UISlicedSprite bgBtn;
+	/// <summary>
+	/// True while a learned skill also shows its next level's numbers. ShowNextLevel sets it and
+	/// SetData clears it, so a reused entry starts with the plain numbers.
+	/// </summary>
+	bool bShowNext = false;
 
 	public void Init()
 	{
@@ -94,6 +101,53 @@
 		check.isChecked = bcheck;
 	}
 
+	/// <summary>
+	/// Turns the next-level numbers on or off and redraws. Does nothing while SkillID is 0, and
+	/// the choice lasts until the next SetData, so call it after binding.
+	/// </summary>
+	public void ShowNextLevel(bool bshow)
+	{
+		if(SkillID > 0)
+		{
+			bShowNext = bshow;
+			UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Fills the MP cost, cooldown and requirement labels for a learned skill. The level is 1-based
+	/// and must not exceed the definition's count. The requirement stays empty unless the next
+	/// level is shown.
+	/// </summary>
+	void SetNumbers(int level)
+	{
+		Skill_Lv cur = ski.skilllvSet.skill_lv[level - 1];
+		string strCost = cur.sConst.constMP.MValue.ToString();
+		string strCD = (cur.CoolDownTime/1000.0f).ToString() + "s";
+		string strNeed = string.Empty;
+		// skill_lv[level] is the level after this one, so it exists only below the maximum.
+		if(bShowNext && level < ski.skilllvSet.skill_lv.Count)
+		{
+			Skill_Lv next = ski.skilllvSet.skill_lv[level];
+			strCost = AddNext(strCost, next.sConst.constMP.MValue.ToString());
+			strCD = AddNext(strCD, (next.CoolDownTime/1000.0f).ToString() + "s");
+			strNeed = UnitySingleton<DataManager>.Instance.GetString(110302,next.LevelLimit.ToString());
+		}
+		labCost.text = strCost;
+		labCD.text = strCD;
+		labLearnLv.text = strNeed;
+	}
+
+	/// <summary>
+	/// Joins two values as "20->25". A value that does not change is shown once.
+	/// </summary>
+	string AddNext(string cur,string next)
+	{
+		if(cur == next)
+			return cur;
+		return cur + "->" + next;
+	}
+
 
 	/// <summary>
 	/// Redraws for the current SkillID without changing the binding. If the definition lookup
@@ -133,9 +187,7 @@
 			Helper.LogError.Invoke("技能等级错了");
 			return;
 		}
-		Skill_Lv nlv = ski.skilllvSet.skill_lv[level - 1];
-		labCost.text = nlv.sConst.constMP.MValue.ToString();
-		labCD.text = (nlv.CoolDownTime/1000.0f).ToString() + "s";
+		SetNumbers(level);
 		// The name gets the level and the maximum, for example level 3 of 5 shows "[3/5]".
 		labName.text = UnitySingleton<DataManager>.Instance.GetString(ski.SkillName) + "[" + level.ToString() + "/" + ski.skilllvSet.skill_lv.Count.ToString() + "]";
 		if(ski.SkillType != 5)//skilltype  = 5 means普攻
@@ -212,6 +264,8 @@
 			
 		}
 		SkillID = sID;
+		// Entries are reused, so a new binding never inherits the next-level numbers.
+		bShowNext = false;
 		objEquip.name = "EquipS_"+pos;
 		SetButtonState();//按钮显示
 		sprIcon.spriteName = ski.IconName;
@@ -235,10 +289,7 @@
 			Helper.LogError.Invoke("技能等级错了");
 			return ;
 		}
-		Skill_Lv cal2 = ski.skilllvSet.skill_lv[level-1];
-		labCost.text = cal2.sConst.constMP.MValue.ToString();
-		labCD.text = (cal2.CoolDownTime/1000.0f).ToString() + "s";
-		labLearnLv.text = string.Empty;
+		SetNumbers(level);
 		labName.text = UnitySingleton<DataManager>.Instance.GetString(ski.SkillName) + "[" + level.ToString() + "/" + ski.skilllvSet.skill_lv.Count.ToString() + "]";
 		if(ski.SkillType != 5)//skilltype  = 5 means普攻
 		{
